The current-location box should work as a proper list of recent locations, and today it does not. Its order is reversed every time the application starts, so the path used last can come back at the bottom. The list also grows without limit, and clearing the box either records a blank entry or fails on a missing value. Keep the order across restarts with the most recent location first, hold at most the twenty most recent locations, also when an older, longer history is loaded, and ignore an empty value. The stored setting must keep its format.

The history lives in `itemList`, whose comment promises that the most recent entry sits at index 0. `EditValueChanged` keeps that promise during a session: it drops a case-insensitive match, inserts the new item at 0 and tells the plugin container about both steps. So while the application runs the order is right, and the trouble starts only when the list passes through the setting and comes back.

The closing handler walks `itemList` from the front, so the setting begins with the most recent location. The loading handler splits the setting on '|' and walks the pieces from the front as well, but it inserts each one at index 0. The first piece, which is the most recent, is therefore pushed down by every piece after it. Reading forwards and inserting at the front turns the list round.

Take a stored value of `A|B|C`, where A is the latest. The present loop inserts A, then B above it, then C above both, which gives C, B, A. If nothing is typed, closing stores `C|B|A`, and the next start turns it back again. If the user types D in the first session, the list is D, C, B, A, and after the next start it is A, B, C, D, with the path used last at the very bottom.

The cure I prefer is to replay the pieces from the last to the first. For `A|B|C` the new loop puts C in, then B, then A, and the list is A, B, C, exactly as stored. With D typed on top, D, A, B, C goes out and comes back in the same order. This is the same sequence of insertions a user would make by typing the paths from oldest to newest, so loading and typing have one meaning.

I could instead leave the loading loop alone and make the closing handler write the list backwards. That also cancels the reversal, but it changes what the saved setting means: existing settings already start with the front of the list, and the first start after such a change would still turn them round. Correcting the reading side leaves the stored format and its order untouched and makes existing settings load as they were written.

The second weakness is size. Neither the typing path nor the loading path ever drops an entry, except to avoid a duplicate, so each distinct string entered stays for good, typing mistakes included. A drop-down of recent places loses its use when it is that long, and the setting grows along with it. I settle on twenty, held in a named constant beside the list, which leaves ample room for real use while keeping the box easy to scan.

The limit belongs at the point where an entry goes in, not at closing. If I trimmed only while saving, the box would still grow through a long session and then shrink at the next start, which would look arbitrary. Trimming straight after the insertion takes items from the end of the list, and since the front is the most recent, the end is always the oldest.

The typing path and the loading path contain the same search, removal and insertion, written out twice. With the limit there would be a third step to keep in agreement, so I move the whole sequence into `AddToHistory` and have both handlers call it. The duplicates rule stays as it is: one match, compared without regard to case, is dropped before the insertion. Re-entering a path in a full list therefore brings the count to nineteen and back to twenty, and no unrelated entry is lost.

Taking an entry out now happens for two reasons, a duplicate and an overflow, so it gets a small method of its own, `RemoveFromHistory`. It passes the container the text the entry itself carries. The present code passes the newly typed text, which can differ in case from the one already in the box. For an overflow there is no typed text to pass, and for a duplicate the entry's own text is the safer key, because it is precisely what was handed over when the item was created.

A setting saved before the limit existed may hold more than twenty paths. Suppose it holds twenty-five. Replaying from the end puts the oldest in first, and once the count passes twenty each further insertion pushes one of those out at the bottom. What remains is the first twenty pieces of the setting, still in their stored order. I could cut the array before the loop, but if a hand-changed setting repeated a path, that would leave fewer than twenty entries although more were available.

The blank value is the third gap. With an empty string the present code creates an item with empty text and puts it at the top of the list. With null it does the same and then fails, because `path.StartsWith` is called on a null reference. Neither is a location, and under a limit a blank would even push out a real path. So `EditValueChanged` returns as soon as the value turns out to be null or empty; there is nothing to record and nothing to locate.

That check stays in `EditValueChanged` and not in the shared method. The loading handler splits with `RemoveEmptyEntries`, so it never supplies an empty piece, and the early return also has to protect the locating step that follows the recording. A string of spaces is still recorded as before; I do not widen the rule beyond a value that is truly empty.

Other code reaches this class by its type name and through `ManualInput`, which the catalog's tree handling sets to false and then to true again. None of that changes: the check on `manualInput` still comes first, and the loading handler still does not look at it. The order shown in the box itself depends on where the container's `AddComboBoxItem` places an item. It probably goes on top, since the class comment calls the list a mirror of the box, but this still has to be checked by opening the drop-down after a restart.

A test should use a stand-in container and pin the round trip first: load `A|B|C`, close, and expect the setting to read `A|B|C` again. It should then load, enter D, close, and expect D in front. Further cases are a twenty-first distinct path dropping only the oldest, a full list given an existing path in another case and staying at twenty, a setting of twenty-five reduced to its first twenty, and null and empty values leaving the list untouched without an exception.

@@ -17,9 +17,14 @@
         #region 成员
         /// <summary>
         /// Mirror of the combo box contents with the most recent entry at index 0; each insertion
-        /// first removes one case-insensitive match so the entry is not listed twice.
+        /// first removes one case-insensitive match so the entry is not listed twice, and then
+        /// drops the oldest entries beyond MaxHistoryCount.
         /// </summary>
         private List<ComboBoxItem> itemList = new List<ComboBoxItem>();
+        /// <summary>
+        /// The largest number of locations kept in the history.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
         IApplication app;
         /// <summary>
         /// Static, so it is shared by every instance; while false, EditValueChanged returns without
@@ -112,23 +117,12 @@
             if (app != null && manualInput)
             {
                 string path = value as string;
-                //先检查是否已经有了
-                foreach (ComboBoxItem item in itemList)
-                {
-                    if (string.Compare(item.value as string, path, true) == 0)
-                    {
-                        itemList.Remove(item);
-                        app.PluginContainer.RemoveComboBoxItem(this, path);
-                        break;
-                    }
-                }
+                // A cleared box is not a location: there is nothing to record or to locate.
+                if (string.IsNullOrEmpty(path))
+                    return;
 
                 //填入记录
-                ComboBoxItem newItem = new ComboBoxItem(path, path);
-                // The re-added entry goes to the front, so choosing an existing path moves it to
-                // the top instead of duplicating it.
-                itemList.Insert(0, newItem);
-                app.PluginContainer.AddComboBoxItem(this, newItem);
+                AddToHistory(path);
                 //接下来操作定位文件夹
                 if (path.StartsWith("GDBP://", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -218,25 +212,11 @@
             {
                 // The stored format is entries joined by '|'; empty segments are dropped.
                 string[] files = fileNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (files != null && files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        foreach (ComboBoxItem item in itemList)
-                        {
-                            if (string.Compare(item.value as string, file, true) == 0)
-                            {
-                                itemList.Remove(item);
-                                app.PluginContainer.RemoveComboBoxItem(this, file);
-                                break;
-                            }
-                        }
-                        ComboBoxItem newItem = new ComboBoxItem(file, file);
-                        // Each stored entry goes to the front, so the list ends up in the reverse
-                        // of the stored order.
-                        itemList.Insert(0, newItem);
-                        app.PluginContainer.AddComboBoxItem(this, newItem);
-                    }
+                // The most recent location is stored first and each insertion goes to the front,
+                // so the entries are replayed from last to first to end up in the stored order.
+                for (int i = files.Length - 1; i >= 0; i--)
+                {
+                    AddToHistory(files[i]);
                 }
             }
             #endregion
@@ -247,6 +227,8 @@
             #region 保存当前最近几次打开的文件夹名称
             if (itemList != null)
             {
+                // Written from the most recent location to the oldest; app_ApplicationLoadedEvent
+                // relies on this order to restore the history unchanged.
                 string files = "";
                 string file;
                 foreach (ComboBoxItem item in itemList)
@@ -266,5 +248,46 @@
         }
 
         #endregion
+
+        #region 历史记录
+
+        /// <summary>
+        /// Makes a location the most recent entry of the history and of the combo box. A location
+        /// that is already listed moves to the front instead of being duplicated, and the oldest
+        /// entries are dropped once the history exceeds MaxHistoryCount.
+        /// </summary>
+        private void AddToHistory(string location)
+        {
+            //先检查是否已经有了
+            foreach (ComboBoxItem item in itemList)
+            {
+                if (string.Compare(item.value as string, location, true) == 0)
+                {
+                    RemoveFromHistory(item);
+                    break;
+                }
+            }
+
+            ComboBoxItem newItem = new ComboBoxItem(location, location);
+            itemList.Insert(0, newItem);
+            app.PluginContainer.AddComboBoxItem(this, newItem);
+
+            // The oldest entry is always the last one.
+            while (itemList.Count > MaxHistoryCount)
+            {
+                RemoveFromHistory(itemList[itemList.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the history and out of the combo box, by the entry's own text.
+        /// </summary>
+        private void RemoveFromHistory(ComboBoxItem item)
+        {
+            itemList.Remove(item);
+            app.PluginContainer.RemoveComboBoxItem(this, item.value as string);
+        }
+
+        #endregion
     }
 }
